When several queues of one client configuration change their local print ports in the same request, two queues can end up on the same port. This happens when one queue moves onto a port that another is supposed to leave, and that other queue's own change is then refused, so it stays where it was. Only the second queue appears in the warning. Two queues sharing a local port cannot both work, so no request should introduce such a clash. Any change that cannot be honoured should leave its queue's port alone and be reported. Swaps must keep working.

SettingChangeQueuesConfiguration handles ports in two passes over updateTuples. The first pass removes the old port of every queue whose port is changing from allPortsInUse. The second pass walks the same pairs, and for each changed port either accepts the new value and adds it to the list, or records the update in portsAlreadyInUse and adds the queue's old port back. Freeing everything up front is what lets two queues exchange ports in one request, and that is worth keeping.

The flaw is that the first pass frees ports on the assumption that every move will succeed. When a move is refused in the second pass, the old port goes back into the list, but by then an earlier queue may already have been given it. Nothing revisits that earlier decision, and adding the port back simply makes it appear twice in a list that tolerates duplicates.

Take a configuration with queue A on 9100 and queue B on 9101, and a third queue in another configuration on 9102. The request moves A to 9101 and B to 9102. Under the present lines the list starts as 9100, 9101, 9102, and freeing leaves only 9102. A is processed first, finds 9101 free and takes it. B then asks for 9102, is refused, and keeps 9101. Both queues now hold 9101, and portsAlreadyInUse contains only B's change.

The result also depends on the order of the queues. If B is looked at before A, B is refused first, 9101 goes back into the list, and A is then refused properly. The same request is therefore handled correctly or not depending on which queue comes first, which makes the fault easy to miss when trying the feature by hand.

What is needed is to settle which changes can stand before any port is assigned. I put that decision into a private helper, GetRejectedPortChanges, which takes the pairs and the ports in use and returns the refused updates. It begins the way the current code does, by freeing the old ports of all changing queues, but on its own copy of the list. Then it tries the pending changes against the occupied ports. Each change that finds its target taken is dropped from the pending ones, and its old port becomes occupied again. If anything was dropped, the remaining changes are tried afresh, until a round passes without a refusal.

With the example above, the first round starts from 9102 as the only occupied port. A claims 9101, B is refused, and 9101 becomes occupied. The second round starts from 9102 and 9101, so A is refused as well and 9100 is put back. The next round has nothing pending and ends the loop. A stays on 9100 and B on 9101, and both updates are returned as refused. A longer chain, where each queue wants the next one's port and the last target is taken, unwinds in the same manner, one link at a time in the worst case.

A plain swap still works. With A going from 9100 to 9101 and B from 9101 to 9100, both old ports are freed, both targets are claimed in the first round, and nothing is refused. When two queues ask for the same free port, the first one in the order of the pairs claims it and the second is refused, which is also what the present second pass does. The loop always terminates, because every repetition requires that at least one pending change was dropped, and there are only finitely many.

I considered two simpler routes. One is to skip the freeing step and check each target against all current ports, but that would refuse every swap, which the existing comment explicitly wants to allow. The other is to refuse the whole set of port changes as soon as one clashes. That would avoid duplicates, yet it would also throw away unrelated moves that are perfectly valid and that the current code accepts. Repeating the check refuses only what really depends on a failed move.

The occupied ports stay a list rather than a set, because the comment beside allPortsInUse says the same port can appear more than once. If a changing queue shares its old port with a queue elsewhere, List.Remove takes away one occurrence and the other still marks the port as held. Within a single round, duplicates no longer matter, so a HashSet built from that list is enough, and the result of its Add tells me directly whether a target is free.

Order matters for the answer too. Refusals can now be found in several rounds, so collecting them as they occur would list B before A in the example. The helper therefore filters the updates in their original order at the end, and the refused changes come out in the same queue order as today. The calling method then needs only one condition: set the port when it differs and the update is not among the refused ones. The driver and the properties flag are assigned before that check, so a refused port does not hold back those values.

For a caller, the visible difference is confined to requests that currently produce a clash. There, a queue that used to receive the contested port now keeps its old one, and its change joins the refused ones, which are probably what the warning is built from. The request router calls SettingChangeQueuesConfiguration with the web arguments as before, since the signature does not change. The summary comment does need new wording, because a port that is in use at the start is not always a reason to refuse. Configurations that already hold duplicate ports are not repaired by this.

A test should pin down the chained case in both queue orders, expecting A on 9100, B on 9101 and two refusals each time. It should also cover a chain of three queues ending in a taken port, a straightforward swap with no refusal, and two queues asking for the same free port, where only the second is refused. One more useful case mixes a failing chain with an independent valid move, to show that the valid move still goes through.

@@ -576,8 +576,9 @@
 
         /// <summary>
         /// Applies the posted queue edits to the matching queues of one configuration. A port
-        /// change is rejected when any queue in any configuration already uses that port. Rejected
-        /// changes come back as a warning merged into the normal response.
+        /// change is rejected when the port is still held by a queue in any configuration after the
+        /// accepted changes, or when another change of the request takes it first. Rejected changes
+        /// come back as a warning merged into the normal response.
         /// </summary>
         public JObject SettingChangeQueuesConfiguration(WebRequestArguments args)
         {
@@ -594,8 +595,6 @@
                 {
                     return WebTools.CreateErrorJson(string.Format(Text.GetText("setting.application.client.configuration.not_found", Config.Language), clientConfigurationOid.ToString()));
                 }
-
-                List<UpdatedClientQueueInformation> portsAlreadyInUse = new List<UpdatedClientQueueInformation>();
 
                 // Holds the ports of all configurations, including this one. The same port can
                 // appear more than once.
@@ -611,16 +610,9 @@
                     .Select(q => Tuple.Create(q, updatedQueues.FirstOrDefault(uq => uq.queueOid == q.Oid.ToString())))
                     .ToList();
 
-                // First frees the old port of every queue whose port is changing, so two queues
-                // can swap ports in one request. For example, A moving 9100→9101 and B moving
-                // 9101→9100 both succeed. List.Remove drops only one occurrence.
-                foreach (Tuple<IClientQueue, UpdatedClientQueueInformation> update in updateTuples)
-                {
-                    if (update.Item1.LocalPrintPort != update.Item2.localPrintPort)
-                    {
-                        allPortsInUse.Remove(update.Item1.LocalPrintPort);
-                    }
-                }
+                // Settled for all queues before any port is assigned, because a rejected change
+                // keeps a port that another queue may be moving to.
+                List<UpdatedClientQueueInformation> portsAlreadyInUse = GetRejectedPortChanges(updateTuples, allPortsInUse);
 
                 foreach (Tuple<IClientQueue, UpdatedClientQueueInformation> update in updateTuples)
                 {
@@ -634,20 +626,10 @@
                     queue.PrinterDriver = updated.printerDriver;
                     queue.IncludePropertiesFile = updated.includePropertiesFile == "yes";
 
-                    if (queue.LocalPrintPort != updated.localPrintPort)
+                    // On a clash the queue keeps its old port.
+                    if (queue.LocalPrintPort != updated.localPrintPort && !portsAlreadyInUse.Contains(updated))
                     {
-                        // On a clash the queue keeps its old port, which is added back because the
-                        // first pass removed it.
-                        if (allPortsInUse.Contains(updated.localPrintPort))
-                        {
-                            portsAlreadyInUse.Add(updated);
-                            allPortsInUse.Add(queue.LocalPrintPort);
-                        }
-                        else
-                        {
-                            queue.LocalPrintPort = updated.localPrintPort;
-                            allPortsInUse.Add(updated.localPrintPort);
-                        }
+                        queue.LocalPrintPort = updated.localPrintPort;
                     }
                 }
 
@@ -674,6 +656,46 @@
         }
 
         /// <summary>
+        /// Returns the updates whose port change cannot be applied, in the order of updateTuples.
+        /// A rejected queue keeps its old port, which can in turn block a change that was counting
+        /// on that port, so the check repeats until no further change is rejected.
+        /// </summary>
+        private static List<UpdatedClientQueueInformation> GetRejectedPortChanges(List<Tuple<IClientQueue, UpdatedClientQueueInformation>> updateTuples, List<int> allPortsInUse)
+        {
+            List<UpdatedClientQueueInformation> rejectedChanges = new List<UpdatedClientQueueInformation>();
+            List<Tuple<IClientQueue, UpdatedClientQueueInformation>> pendingChanges = updateTuples
+                .Where(u => u.Item1.LocalPrintPort != u.Item2.localPrintPort)
+                .ToList();
+
+            // Frees the old port of every changing queue, so two queues can swap ports in one
+            // request. List.Remove drops only one occurrence.
+            List<int> occupiedPorts = new List<int>(allPortsInUse);
+            pendingChanges.ForEach(change => occupiedPorts.Remove(change.Item1.LocalPrintPort));
+
+            bool anyRejected;
+            do
+            {
+                anyRejected = false;
+                HashSet<int> takenPorts = new HashSet<int>(occupiedPorts);
+
+                foreach (Tuple<IClientQueue, UpdatedClientQueueInformation> change in pendingChanges.ToList())
+                {
+                    // Add returns false when the port is occupied or claimed by an earlier change.
+                    if (!takenPorts.Add(change.Item2.localPrintPort))
+                    {
+                        pendingChanges.Remove(change);
+                        rejectedChanges.Add(change.Item2);
+                        occupiedPorts.Add(change.Item1.LocalPrintPort);
+                        anyRejected = true;
+                    }
+                }
+            }
+            while (anyRejected);
+
+            return updateTuples.Select(u => u.Item2).Where(u => rejectedChanges.Contains(u)).ToList();
+        }
+
+        /// <summary>
         /// Receives one queue edit from the "queues" JSON. includePropertiesFile is expected as
         /// "yes"/"no", and Name is filled on the server.
         /// </summary>
